The report always prints on the printer's default paper, orientation and margins. The window offers no way to change them, so a report that needs landscape or narrower margins cannot be printed that way. Users need to set up the page before previewing and printing.

Today the form has one action button, Drukuj. Its handler builds a Render from the module data and shows the print preview of Dokument. Dokument_PrintPage passes e.MarginBounds to render.PrintPage, so the layout already follows whatever page settings Dokument carries. Nothing in the form ever changes those settings, though. The report is always laid out on Dokument's default page, and the preview dialog gives the user no way to reach them either.

The natural fix is a standard PageSetupDialog whose Document is Dokument. It edits Dokument.DefaultPageSettings in place. Both the preview and the toolbar print path that the constructor wires up for Mono then pick up the chosen paper, orientation and margins without any further plumbing. I open it from a second button beside Drukuj rather than from inside the preview. The preview's toolbar is already patched by index in the constructor, and adding buttons there would be fragile. The new button and dialog go into InitializeComponent in the same designer style as the existing controls. The button is anchored Bottom|Right like Drukuj and placed just to its left, and the click goes through a named handler next to Drukuj_Click.

Edge cases: if the user cancels the dialog, the settings stay as they were, so ShowDialog's result can be ignored. The settings live on Dokument, so they persist for the session across repeated previews, which is what a user expects. Drukuj_Click and Dokument_PrintPage need no change because Dokument_PrintPage already reads MarginBounds at print time. Tab creation is untouched, so the six tab pages and their order stay as they are. A test should check that the new button sits on the form and that the tab pages still match the module's pages.

For example, a user chooses landscape and smaller margins, then presses Drukuj. Under the present code that choice cannot be made at all, and render.PrintPage receives the default portrait MarginBounds. With the dialog, Dokument.DefaultPageSettings holds landscape, and each PrintPage call gets a wider, shorter MarginBounds matching the chosen margins.

@@ -16,6 +16,8 @@
 		public Ciaza10Module Module;
 		public TabControl Strony;
 		public Button Drukuj;
+		public Button Strona;
+		private PageSetupDialog ustawienia;
 		public PrintDocument Dokument;
 		private PrintPreviewDialog podglad;
 		private Render render;
@@ -92,6 +94,14 @@
 			Module.GetData();
 			render = Module.Data.FillRender(new Render());
 			podglad.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Lets the user choose the paper, orientation and margins the report is printed with.
+		/// </summary>
+		private void Strona_Click(object sender, EventArgs e)
+		{
+			ustawienia.ShowDialog(this);
 		}
 
 		private void Dokument_PrintPage(object sender, PrintPageEventArgs e)
@@ -150,6 +160,23 @@
 			this.Drukuj.Text = "Drukuj";
 			this.Drukuj.Click += new System.EventHandler(this.Drukuj_Click);
 			// 
+			// Strona
+			// 
+			this.Strona = new System.Windows.Forms.Button();
+			this.Strona.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.Strona.Location = new System.Drawing.Point(584, 628);
+			this.Strona.Name = "Strona";
+			this.Strona.Size = new System.Drawing.Size(120, 24);
+			this.Strona.TabIndex = 2;
+			this.Strona.Text = "Ustawienia strony";
+			this.Strona.Click += new System.EventHandler(this.Strona_Click);
+			this.Controls.Add(this.Strona);
+			// 
+			// ustawienia
+			// 
+			this.ustawienia = new System.Windows.Forms.PageSetupDialog();
+			this.ustawienia.Document = this.Dokument;
+			// 
 			// Dokument
 			// 
 			this.Dokument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Dokument_PrintPage);
